The start page fetches its calendar and information lists once and then shows the same content for as long as the view lives. Someone who leaves the program open all day misses new calendar entries and notices until a restart. Let the user refresh both lists on request, with F5 while the focus is in the start page and from the calendar's context menu. The calendar should stay near the date being viewed, and the user's own entries and deletions must survive. If a refresh yields no usable content, what was shown before should remain.

The view holds two parsed documents, calendarXml and informationXml, and both start out null. Their comment states the rule: they stay null until the first load, and later populate calls reuse the parsed XML instead of downloading it again. The calendarEntries list follows the same rule, since it is filled on the first PopulateCalendar only and then changed in place. That suits the add, edit and delete handlers, which rebuild the panel without a network call, but it leaves nothing that ever asks the server a second time.

UserControl_DataContextChanged is the place that fills the panels, and it cannot help here. If the DataContext changes again it calls PopulateCalendar and PopulateInformation again, and by then both documents are set, so the old content comes back. Suppose the view loads at nine and the server gains a calendar entry at noon. Under the present lines calendarXml is still the nine o'clock document in the afternoon, and the entry stays out of sight until a new view is created.

The smallest honest way to refresh is to put the fields back to their first-load state and call the same two populate methods. That keeps download, fallback, parsing and merging in one place. Setting calendarXml to null is not sufficient alone: the list would keep its old entries and every server entry would appear twice. So the list is replaced by a new one at the same moment. The user's own entries and deletion marks live in the registry and every calendar edit writes them there, as the header comment says, so the first-load path picks them up again.

For the trigger I use NavigationCommands.Refresh from WPF. It already carries the F5 gesture and a display text, so the menu item needs no new string resource, which matters in a view whose texts are localised through resources. A plain KeyDown handler would cover F5 but would still leave me to find a caption for the menu. A timer is the other obvious route, but it would block the interface at moments the user did not choose, because the populate calls run synchronously.

The menu item needs two bits of care. It goes at the end of calendarContextMenu, because the right-click handler enables its edit and delete items by position, and an item placed earlier would shift them. It also sets CommandTarget to the view. A routed command raised from a context menu otherwise depends on where the keyboard focus is, and the item could appear disabled simply because nothing in the page has been clicked yet. F5 itself does depend on focus being inside the view, which is normal for a command binding on a control.

The scroll position needs attention too, since PopulateCalendar picks its own top group near today. Someone reading entries for next month would be thrown back on every refresh. I therefore read the date of the top item before anything is reset and pass it to GotoDate afterwards. The order matters, because PopulateCalendar sets the restore index itself and must not have the last word. If no remaining entry is at or after that date, GotoDate leaves the choice PopulateCalendar made.

Reading that date has its own boundary cases. calendarTopIndex is -1 before anything is laid out, and the layout handler can probably leave it equal to the number of children when the view is scrolled past the top of the last item. With 5 items and an index of 5, Math.Min gives 4, so the last entry's date is used. With an index of -1 or an empty panel the result is null and no extra scroll is requested.

A refresh must not make things worse. If neither the server nor the cached copy yields XML, the new document has no root element. I test DocumentElement for null and, when an earlier document exists, restore it and populate again; for the calendar the earlier list goes back with it. Take a view showing 8 entries when the network is down and the temp folder has been emptied: without that check only the user's own entries would be left, while with it all 8 return.

Two pieces of state could also go stale. calendarSelectedItem may point to an item whose entry no longer belongs to the list, so it is cleared. The last-updated notice is collapsed before the information is populated, because a newly fetched document may carry no date, and the earlier one would then describe content that is gone. The wait cursor is set around the work and reset in a finally block, so an exception cannot leave it stuck.

A test should pin down that refreshing against changed calendar XML shows the new entry once and repeats no old one, and that an entry deleted earlier stays hidden. It should also check that an empty download with no cached file keeps the previous lists, and that the calendar returns to the date it was showing. The menu deserves a check that the refresh item comes last, is enabled without prior focus, and leaves edit and delete working on the clicked entry.

@@ -6,7 +6,8 @@
  * because the builders cast it to reach its commands. Calendar entries from the server are merged
  * with the user's own entries and deletion marks, which are kept under a registry key of the
  * current user. Every calendar edit writes the registry, rebuilds the panel and then sets a
- * restore index that the layout-updated handler scrolls to.
+ * restore index that the layout-updated handler scrolls to. The Refresh command (F5 or the
+ * calendar context menu) loads the calendar and information lists anew.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,13 @@
         private StartPageItem calendarSelectedItem = null;
         /// <summary>
         /// Server entries and user-defined entries together; filled on the first PopulateCalendar
-        /// only, then changed in place by the add, edit and delete handlers.
+        /// and on a refresh, otherwise changed in place by the add, edit and delete handlers.
         /// </summary>
         private List<StartPageCalendarEntry> calendarEntries = new List<StartPageCalendarEntry>();
         /// <summary>
         /// Both documents stay null until their first load, so later populate calls reuse the
-        /// parsed XML instead of downloading it again.
+        /// parsed XML instead of downloading it again. Refresh_Executed sets them back to null to
+        /// force a new download.
         /// </summary>
         private XmlDocument calendarXml = null;
         private XmlDocument informationXml = null;
@@ -93,6 +95,10 @@
             // The recent-file panel follows the shared MRU list, so any change to that list
             // rebuilds the panel.
             MruList.Instance.CollectionChanged += MruList_CollectionChanged;
+            // The command brings its own F5 gesture and menu text. The menu item goes last,
+            // because calendarRightClick finds the edit and delete items by their index.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+            (Resources["calendarContextMenu"] as ContextMenu).Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this });
         }
 
         /// <summary>
@@ -629,6 +635,18 @@
         }
 
         /// <summary>
+        /// Returns the date of the item at the top of the calendar view, or null when there is
+        /// none. The top index can lie one past the last item, which then counts as the top.
+        /// </summary>
+        private DateTime? GetCalendarTopDate()
+        {
+            if (calendarTopIndex < 0 || calendarStackPanel.Children.Count == 0)
+                return null;
+            int index = Math.Min(calendarTopIndex, calendarStackPanel.Children.Count - 1);
+            return ((calendarStackPanel.Children[index] as StartPageItem).Data as StartPageCalendarEntry).Date;
+        }
+
+        /// <summary>
         /// Marks as the scroll target the first item whose date is at or after the given date; the
         /// items are in date order, so that is the nearest one. The scroll itself happens in
         /// calendarStackPanel_LayoutUpdated, and when every item is earlier nothing changes.
@@ -815,5 +833,48 @@
             PopulateCalendar();
             PopulateInformation();
         }
+
+        /// <summary>
+        /// Loads the calendar and information lists again and keeps the calendar near the date it
+        /// shows. A document without a root element means that nothing could be loaded, and the
+        /// previous content is then put back.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DateTime? topDate = GetCalendarTopDate();
+            XmlDocument previousCalendarXml = calendarXml;
+            List<StartPageCalendarEntry> previousEntries = calendarEntries;
+            XmlDocument previousInformationXml = informationXml;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                calendarSelectedItem = null;
+                calendarXml = null;
+                calendarEntries = new List<StartPageCalendarEntry>();
+                PopulateCalendar();
+                if (calendarXml.DocumentElement == null && previousCalendarXml != null)
+                {
+                    calendarXml = previousCalendarXml;
+                    calendarEntries = previousEntries;
+                    PopulateCalendar();
+                }
+                // PopulateCalendar sets its own scroll target, so this has to come after it.
+                if (topDate.HasValue)
+                    GotoDate(topDate.Value);
+
+                noticeLabel.Visibility = Visibility.Collapsed;
+                informationXml = null;
+                PopulateInformation();
+                if (informationXml.DocumentElement == null && previousInformationXml != null)
+                {
+                    informationXml = previousInformationXml;
+                    PopulateInformation();
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
     }
 }
